The certificate chooser lists every certificate in the personal stores of the local machine and the current user. That includes expired ones, ones that are not yet valid, and ones whose private key is not available on this computer. The dialog exists to pick a certificate for signing, so users with many certificates have to guess which rows can actually sign.

Add an option under the list that, when ticked, shows only certificates that can sign right now. The option is off by default, so the dialog opens with the same list it shows today.

Today the dialog opens the My store twice, once for `StoreLocation.LocalMachine` and once for `StoreLocation.CurrentUser`. It passes each collection to `DisplayCertificates`, which turns every certificate into a row: the name from `GetCertificateName`, the expiry date from `GetExpirationDateString` as a sub-item, and the certificate itself in `Tag`. Nothing is filtered out. The label above the list asks the user to pick the certificate to sign with. A row only shows its name and an expiry date, though, and the user cannot tell whether the private key is present. Even a date in the past has to be checked by eye.

Both callers construct the dialog and then pass its `SelectedCertificate` straight into a `DocumentSigner`. If the user picks a certificate without a private key, or one that has expired, the problem surfaces later in the signing step. The list itself gives no help in avoiding it.

I want a check box in the bottom panel, next to the OK and Cancel buttons, labelled in Bulgarian like the rest of the form. When it is ticked, the list keeps only certificates that have a private key and whose validity period contains the current moment. When it is unticked, the list is exactly what it is now.

It stays unticked by default. Both callers, and a UI test that drives the dialog through `WhenShown<ChooseCertificateForm>`, probably rely on the current list contents. Filtering by default could hide the very certificate that test picks, and it would change what users see on first open. As an option, it is purely additive.

I considered making the filter a constructor argument or a public property that callers set. That would leave the decision to code that knows nothing about the user's store, and it adds API for no gain. The user is the one who knows whether an expired certificate is what they are looking for, so a control on the form fits better. I also considered greying out unusable rows instead of hiding them. That would still let them be selected, and the OK button would need more logic than the single `SelectedItems.Count == 1` check. Hiding keeps `SetOKButtonState` as it is.

The test for "usable" goes into its own small method, `IsUsableForSigning`. It requires `HasPrivateKey` and `NotBefore <= now <= NotAfter`, with `now` taken once from `DateTime.Now`. `NotBefore` and `NotAfter` are local times, so comparing them against local `DateTime.Now` is consistent. Both bounds are inclusive, which matches how the validity period is defined on a certificate. `DisplayCertificates` checks the box and the method and `continue`s past rejected certificates before any `ListViewItem` is built. Skipped certificates never get a row or a `Tag`.

Toggling the box has to rebuild the list. `FillCertificateList` currently only appends, which is harmless when it runs once from the constructor. Calling it again would duplicate every row. So it now clears `certificateList.Items` first and wraps the refill in `BeginUpdate`/`EndUpdate` to avoid flicker while both stores are read. From the constructor the clear is a no-op on an empty list.

Clearing the items drops any selection. I do not want to depend on whether `Items.Clear` raises `SelectedIndexChanged`. The new `CheckedChanged` handler therefore calls `SetOKButtonState` itself after refilling, so OK is disabled until the user selects a row in the new list. That also keeps `SelectedCertificate` safe in the usual flow, since OK cannot be pressed with nothing selected.

Ordering matters. `DisplayCertificates` now reads `signingOnlyCheckBox.Checked`, so the check box must exist before `FillCertificateList` runs. It is created in `InitializeComponent`, which the constructor already calls first. I extend the header comment to say that the check box, as well as the list view, is created there, and to mention the new option. The new field sits with the other designer fields. The control is created, added to `bottomPanel`, and given its own designer section. Those are the places the designer would put it anyway.

For layout, the bottom panel is 541 by 63 and the buttons sit at x 327 and 431, y 9, 42 high. A left-aligned, auto-sized check box at (12, 21) lines up roughly with the middle of the buttons and stays clear of them. It takes `TabIndex` 2 inside the panel, after OK (0) and Cancel (1).

Two examples. Take a certificate with subject "CN=Test, O=Org", a private key, and `NotAfter` in 2020. Today it is listed as "Test" with its expiry date. With the box unticked it still is. With the box ticked it disappears, because `now <= NotAfter` is false. A certificate "CN=Valid" that is currently within its period but has no private key is listed today and with the box unticked. With the box ticked it is hidden, because `HasPrivateKey` is false. A certificate with a key and a current period shows in both modes.

One thing stays as it is. A certificate present in both stores is still listed twice, once from each pass, and the filter applies to each copy the same way. De-duplicating is a separate decision. A test should check several things: the default state lists everything as before. Ticking the box removes expired, not-yet-valid and keyless certificates. Unticking restores them without duplicates. After each toggle OK is disabled until a single row is selected again.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lists the certificates from the local machine and current user stores, with
- * their name and expiry date, and lets the user pick one. The constructor must call
- * InitializeComponent before FillCertificateList, because the list view is created there. OK is
+ * their name and expiry date, and lets the user pick one. A check box under the list narrows it to
+ * certificates that can sign right now. The constructor must call InitializeComponent before
+ * FillCertificateList, because the list view and the check box are created there. OK is
  * enabled only while exactly one row is selected, and SelectedCertificate then returns the
  * certificate kept in that row's Tag.
  */
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Label chooseCertificateLabel;
         private System.Windows.Forms.ColumnHeader validToColumn;
+        private System.Windows.Forms.CheckBox signingOnlyCheckBox;
 
         public ChooseCertificateForm()
         {
@@ -46,7 +48,10 @@
         {
             // The store constructor that takes only a location opens the personal (My) store.
             // Local machine certificates come first, then current user ones, so a certificate held
-            // in both stores is listed twice.
+            // in both stores is listed twice. The list is cleared first so that it can be refilled
+            // when the signing-only check box changes.
+            this.certificateList.BeginUpdate();
+            this.certificateList.Items.Clear();
             X509Store certStore = new X509Store(StoreLocation.LocalMachine);
             certStore.Open(OpenFlags.ReadOnly);
             DisplayCertificates(certStore.Certificates);
@@ -56,6 +61,7 @@
             certStore.Open(OpenFlags.ReadOnly);
             DisplayCertificates(certStore.Certificates);
             certStore.Close();
+            this.certificateList.EndUpdate();
         }
 
         private void DisplayCertificates(X509Certificate2Collection certificates)
@@ -66,6 +72,10 @@
             while(enumerator.MoveNext())
             {
                 cert = enumerator.Current;
+                if (this.signingOnlyCheckBox.Checked && !IsUsableForSigning(cert))
+                {
+                    continue;
+                }
                 item = new ListViewItem(GetCertificateName(cert));
                 // The Tag keeps the certificate object so SelectedCertificate can return it
                 // directly, without looking it up by its displayed name.
@@ -110,6 +120,24 @@
             this.okButton.Enabled = (this.certificateList.SelectedItems.Count == 1);
         }
 
+        private bool IsUsableForSigning(X509Certificate2 certificate)
+        {
+            // A certificate can sign only if its private key is available and the current moment
+            // lies within its validity period.
+            DateTime now = DateTime.Now;
+            return certificate.HasPrivateKey
+                && certificate.NotBefore <= now
+                && now <= certificate.NotAfter;
+        }
+
+        private void signingOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Refilling the list drops the selection, so OK is disabled again until the user
+            // picks a row from the new list.
+            FillCertificateList();
+            SetOKButtonState();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog. Cancel needs no handler because its
@@ -136,12 +164,14 @@
             this.certificateList = new System.Windows.Forms.ListView();
             this.certNameColumn = new System.Windows.Forms.ColumnHeader();
             this.validToColumn = new System.Windows.Forms.ColumnHeader();
+            this.signingOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.bottomPanel.SuspendLayout();
             this.topPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // bottomPanel
             // 
+            this.bottomPanel.Controls.Add(this.signingOnlyCheckBox);
             this.bottomPanel.Controls.Add(this.cancelButton);
             this.bottomPanel.Controls.Add(this.okButton);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -170,6 +200,17 @@
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
+            // signingOnlyCheckBox
+            // 
+            this.signingOnlyCheckBox.AutoSize = true;
+            this.signingOnlyCheckBox.Location = new System.Drawing.Point(12, 21);
+            this.signingOnlyCheckBox.Name = "signingOnlyCheckBox";
+            this.signingOnlyCheckBox.Size = new System.Drawing.Size(226, 17);
+            this.signingOnlyCheckBox.TabIndex = 2;
+            this.signingOnlyCheckBox.Text = "Само сертификати, годни за подписване";
+            this.signingOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.signingOnlyCheckBox.CheckedChanged += new System.EventHandler(this.signingOnlyCheckBox_CheckedChanged);
             // 
             // topPanel
             //
